Interpolated strings are converted wrongly when the expression between the braces is more than a simple value. A string or char literal containing a brace or quote, an initializer nested two levels deep, an initializer that ends right before the closing brace, or another interpolated string can make the converter pick the wrong closing brace or quote, or give up on the string. These are all ordinary C#. The converter should recognise where such expressions and their surrounding strings really end, including for callers that only ask for the closing brace. Simple expressions, alignments, format specifiers and doubled braces must keep converting as they do now.

Two scans decide everything here. FindStringEnd looks for the quote that closes an interpolated string, and FindClosingBrace looks for the brace that closes one expression inside it. Both treat the inside of an expression as a flat run of characters: on meeting an opening brace, they jump to the next closing brace that is not directly followed by another one. Neither knows that an expression is code, with its own literals and its own nesting.

The first failure is a brace inside a literal. Take the line `$"{Find("}")}"`, where the opening quote sits at index 1 and the expression brace at index 2. FindStringEnd jumps from index 2 to the brace at index 9, which is the text inside the argument. The character after it is a quote, so the jump stops, and the next quote, at index 10, is returned as the end of the whole string. The real end is index 13. FindClosingBrace, started at index 2, likewise returns 9 where 12 is right.

The second failure is nesting. With `$"{new List<int>{1}}"`, FindClosingBrace starts at index 2 and meets the initializer brace at 16. Its skip loop finds the brace at 18, sees another directly behind it, takes the pair for a doubled brace and moves on to 19. Nothing is left after that, so it returns -1 although 19 is the answer. Two levels of initializer with spaces between the braces fail the other way: the skip ends at the innermost closing brace, and the next one is returned although it only closes the outer initializer.

The doubled-brace rule is the root of the second case. In the text of an interpolated string, two braces in a row are an escape. Inside an expression they are simply two braces, as in a rectangular array initializer. The rule belongs in FindStringEnd while it walks the text, and it has no place in FindClosingBrace, which starts on an expression brace and only ever walks code.

So FindClosingBrace becomes a small scanner for expressions. It keeps a depth for round, square and curly brackets, returns the first closing brace met at depth zero, and steps over string and char literals as whole units. FindStringEnd then no longer needs its own guess: on a single opening brace it asks FindClosingBrace for the matching one and continues from there. Having one definition of where an expression ends means the two methods cannot disagree about it.

A smaller repair would be to count only curly braces and leave literals alone. That fixes the list initializer but not the `Find` example, and it makes a lone opening brace in a literal worse, since the count would never return to zero. Once literals are recognised, the depth count is the easy part, so I do both.

Recognising literals brings a duty: expressions that pass today must not start to fail. `$"{Split('"')}"` works at present because the quote is jumped over blindly. With string awareness, that quote would look like the start of a string, so char literals have to be stepped over too, including an escaped apostrophe. I do this only when Options.QuotesEscapedByBackslash is set, because with doubled-quote escaping an apostrophe is probably not a char delimiter.

Verbatim strings are the same kind of trap. In `$"{Open(@"C:\")}"` the backslash does not escape the quote, and treating it as an escape would run the literal into the outer closing quote. The nested-string helper therefore reads the prefix in front of the quote: an at sign selects quote doubling whatever the option says. A dollar sign sends it back through FindStringEnd, which gives nested interpolated strings their own text and expression rules by plain recursion. For `$"{$"{a}"}"` the present scan stops at the inner closing quote, while the recursive one reaches the outer quote.

Raw strings need one more rule. An opening run of three or more quotes closes with a run of the same length, and a single quote inside is just text. Reading them as ordinary literals would work by accident when the inner quotes pair up and fail when they do not, so the helper searches for the matching run. A nested raw interpolated string is also crossed this way, which is enough unless one of its own expressions contains such a run; I accept that limit.

Format specifiers are the opposite of code. After a colon at depth zero, an expression holds plain text, and `{feet:0'}` contains an apostrophe that opens nothing. From that colon on, the scanner takes the next closing brace, which is what today's scan effectively does there. A colon inside brackets, such as the one in a parenthesised conditional, is at a deeper level and does not trigger this. An unparenthesised conditional is not valid C# in that position anyway.

The test for a closing quote moves into one helper, since the outer string and the nested plain string both need it. It keeps the present order, with doubling checked first and backslash escaping second, and adds only the verbatim override. It takes the index by reference because a doubled quote must be consumed as a pair; otherwise its second half would be read as an ending. The extra parameter on FindStringEnd is optional and off by default, so an existing call with two arguments keeps the escape handling it has.

FindClosingBrace stays public with the same signature. InterpolatedStringConverter forwards GetInterpolationEndIndex to it, so that caller gets the corrected index for complex expressions as well. For a plain expression such as `{x}`, or one with alignment and format such as `{x,5:F2}`, the first brace after the start is still returned. When no match exists, the answer is still -1, and a cancel request still gives -1 too.

What happens to the expression after its bounds are known is a separate matter. The division into expression, alignment and format probably relies on a helper elsewhere that respects quotes and brackets; whether it copes with a colon inside a nested interpolated string still has to be checked. Correct bounds are needed before that question even arises, and this work stays with the bounds.

Tests should pin the index from FindClosingBrace for the two worked examples, 12 and 19, and for a two-level initializer. They should also convert whole lines holding a brace in a char literal, a quote in a char literal, a verbatim path ending in a backslash, a raw string with a lone quote, a nested interpolated string, and an apostrophe in a format. A line mixing doubled braces with an expression, such as `$"{{{x}}}"`, belongs there as well, since that escape must keep working in text. With doubled-quote escaping, an empty string argument and an argument holding one escaped quote cover the other branch.

@@ -5,6 +5,9 @@
 {
     // This is used to track interpolated strings, so this added parameter can later be removed.
     public const string InterpolationMarker = "DorbevoStringInterpolationMarker";
+
+    // These are the characters that matter when looking for the end of an interpolation expression.
+    private static readonly char[] ExpressionDelimiters = ['(', ')', '[', ']', '{', '}', '"', '\'', ':'];
 
     public static void ConvertInterpolations(ref string line, List<string> lines, int lineIndex)
     {
@@ -116,7 +119,8 @@
         }
     }
 
-    private static int FindStringEnd(string line, int start)
+    // Finds the closing quote of the interpolated string whose opening quote is at the start index.
+    private static int FindStringEnd(string line, int start, bool isVerbatim = false)
     {
         int index = start;
 
@@ -135,69 +139,126 @@
                     continue;
                 }
 
-                // Skip nested string interpolation expressions.
-                do
-                    index = line.IndexOf('}', index + 1);
-                while (index > -1 && index + 1 < line.Length && line[index + 1] is '}');
+                // Skip the whole interpolation expression, including any literals and braces inside it.
+                index = FindClosingBrace(line, index);
 
                 if (index is -1)
                     return -1;
             }
-            else if (line[index] is '"')
-            {
-                if (Options.QuotesEscapedByDoubling)
-                {
-                    // Handle an escaped quote.
-                    if (index < line.Length - 1 && line[index + 1] is '"')
-                    {
-                        // Carry on since it was an escaped quote and not an actual ending yet.
-                        index++;
-                    }
-                    else
-                    {
-                        return index;
-                    }
-                }
-                else if (Options.QuotesEscapedByBackslash && !CodeSearch.IsEscapedQuote(line, index))
-                {
+            else if (IsStringEnd(line, ref index, isVerbatim))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Tells whether the quote at the index closes its string. The index moves past an escaped quote made of two quotes.
+    private static bool IsStringEnd(string line, ref int index, bool isVerbatim)
+    {
+        if (!isVerbatim && !Options.QuotesEscapedByDoubling)
+            return Options.QuotesEscapedByBackslash && !CodeSearch.IsEscapedQuote(line, index);
+
+        if (index == line.Length - 1 || line[index + 1] is not '"')
+            return true;
+
+        // Carry on since it was an escaped quote and not an actual ending yet.
+        index++;
+        return false;
+    }
+
+    // Finds the closing quote of a string literal that is part of an interpolation expression.
+    private static int FindNestedStringEnd(string line, int start)
+    {
+        // The prefix in front of the quote decides how the literal has to be read.
+        string prefix = line[line[..start].TrimEnd('@', '$').Length..start];
+        bool isVerbatim = prefix.Contains('@');
+
+        if (!isVerbatim && Options.QuotesEscapedByBackslash)
+        {
+            int quoteCount = line.Length - start - line[start..].TrimStart('"').Length;
+
+            // A raw string ends with as many quotes as it starts with.
+            if (quoteCount > 2)
+            {
+                int rawEnd = line.IndexOf(new string('"', quoteCount), start + quoteCount, StringComparison.Ordinal);
+                return rawEnd is -1 ? -1 : rawEnd + quoteCount - 1;
+            }
+        }
+
+        if (prefix.Contains('$'))
+            return FindStringEnd(line, start, isVerbatim);
+
+        int index = start;
+
+        // Braces are plain text in a string without interpolations, so only quotes matter.
+        while ((index = line.IndexOf('"', index + 1)) > -1)
+        {
+            if (AppCore.CancelRequested)
+                return -1;
+
+            if (IsStringEnd(line, ref index, isVerbatim))
+                return index;
+        }
+
+        return -1;
+    }
+
+    // Finds the closing apostrophe of a char literal that is part of an interpolation expression.
+    private static int FindCharEnd(string line, int start)
+    {
+        for (int index = start + 1; index < line.Length; index++)
+        {
+            if (line[index] is '\\')
+                index++; // Skip the escaped character.
+            else if (line[index] is '\'')
+                return index;
+        }
+
+        return -1;
+    }
+
+    // Finds the brace that closes the interpolation expression whose opening brace is at the start index.
+    public static int FindClosingBrace(string line, int start)
+    {
+        int index = start;
+        int depth = 0; // The number of brackets still open inside the expression.
+
+        while ((index = line.IndexOfAny(ExpressionDelimiters, index + 1)) > -1)
+        {
+            if (AppCore.CancelRequested)
+                return -1;
+
+            switch (line[index])
+            {
+                case '(' or '[' or '{':
+                    depth++;
+                    break;
+
+                case '}' when depth is 0:
                     return index;
-                }
-            }
-        }
-
-        return -1;
-    }
-
-    public static int FindClosingBrace(string line, int start)
-    {
-        int index = start;
-
-        while ((index = line.IndexOfAny(['{', '}'], index + 1)) > -1)
-        {
-            if (AppCore.CancelRequested)
-                return -1;
-
-            if (line[index] is '{')
-            {
-                // Skip an interpolation brace literal.
-                if (index + 1 < line.Length && line[index + 1] is '{')
-                {
-                    index++;
-                    continue;
-                }
-
-                // Skip nested braces.
-                do
-                    index = line.IndexOf('}', index + 1);
-                while (index > -1 && index + 1 < line.Length && line[index + 1] is '}');
-
-                if (index is -1)
-                    return -1;
-            }
-            else if (line[index] is '}')
-            {
-                return index;
-            }
+
+                case ')' or ']' or '}':
+                    depth--;
+                    break;
+
+                case ':' when depth is 0:
+                    // The rest is a format specifier, in which quotes and brackets are plain text.
+                    return line.IndexOf('}', index + 1);
+
+                case '"':
+                    index = FindNestedStringEnd(line, index);
+                    break;
+
+                case '\'' when Options.QuotesEscapedByBackslash:
+                    index = FindCharEnd(line, index);
+                    break;
+            }
+
+            // A literal that doesn't end means the expression doesn't end either.
+            if (index is -1)
+                return -1;
         }
 
         return -1;
